When the link to the server drops, a client logs the close, tells its notifier, and stays disconnected until the calling code starts over. A short network break or server restart therefore ends the session for good unless every caller writes its own retry loop.

Let whoever creates the WebSocket link choose how many times in a row a client tries to connect again, and how long it waits before each try. A successful connection restores the full number of tries. Closing the link deliberately must end the retries. Links created as they are today must not reconnect.

The client's close handler does two things: it logs "Connected with server have closed!" and calls OnClose on the notifier. Nothing follows, although the socket object still belongs to the same url and still holds the same notifier. All that is needed to dial again is at hand at that moment, and the code simply does not use it.

The need is an option and not a new default. The program creates the link with a plain `new WebSocketWrapper()`, and that must go on meaning a client that stays closed once it is closed. So I keep a parameterless constructor that passes 0 and 0, and add a second one taking the number of tries and the delay in milliseconds. ILinkWrapper stays out of it, because the setting concerns only this kind of link and a wider interface could oblige other implementers to follow.

The retry logic belongs in WebSocketBehavior_Client and not in the wrapper. The client already receives both events that matter: open, which should restore the allowance, and close, which should use some of it. Putting it in the wrapper would mean exposing those events upwards and building a fresh client for every try. Reusing the instance also keeps SendMessage pointing at the live socket, so a delegate the notifier already holds stays usable after a reconnection.

I do not want to connect directly from the close handler. Connecting blocks, and the handler runs inside the library's own close processing, so a failed try could raise another close inside the first. A one-shot System.Threading.Timer gives the pause the caller asks for and also gets the work off that call stack. The notifier's OnClose runs before anything is scheduled, so a notifier that reacts by closing the link has already stopped the retries when the scheduling check is made.

Take a wrapper made with 3 tries and 2000 milliseconds, and a server that goes away and does not return. At present the notifier hears one OnClose and that is the end. With the option, the first close finds zero tries made, counts one and sets the timer for 2000 milliseconds. If that try fails and closes the socket, the count goes to two, then to three. The close after the third failure finds 3 >= 3 and returns without a timer.

If the server comes back in time for the second try, the open handler sets the count to 0, so a drop an hour later again has three tries. For a wrapper made without arguments, the very first close compares 0 >= 0 and returns, so no timer is ever created and the log line and the notifier call are all that happens, as now.

Deliberate closing is the delicate part, because closing the client from the wrapper raises the same close event as a lost connection. The wrapper therefore stops the retries first and closes the socket second. Stopping sets a flag and disposes any waiting timer under the same lock that scheduling takes, so the two cannot interleave. Disposing a timer does not recall a callback that is already queued, so the callback checks the flag before it connects. It checks again afterwards and closes the socket if the stop came while the try was under way; otherwise a link closed at that moment could come back to life.

The wrapper's ConnectToServer overwrites its client field each time it is called. Without retries, an earlier client that loses its connection is simply finished. With them, it could go on dialling with nobody left to stop it, since the wrapper's Close reaches only the newest client. So I stop the retries of the previous client before replacing it. I leave its open connection alone, because closing it would change what a second call does today.

There are effects a caller who turns this on should expect. The notifier gets OnOpen and RegisterSend again on each successful reconnection, and OnClose for every try that ends in a close. A notifier that combines send delegates, instead of replacing the one it has, would send twice, so the implementations need checking for that. Events raised by a retry probably arrive on a timer thread, which matters to any notifier that touches Unity objects directly.

The limit counts failures in a row, not tries over the lifetime of the link. A server that accepts and then drops every connection will therefore be dialled again after each delay without end. I accept that, since each open is a real success and the pause keeps the pace down. A negative delay is refused in the constructor with ArgumentOutOfRangeException, because the timer would either never fire or throw much later, far from the mistake. A delay of zero is allowed, and a count of zero or less means no retries.

Two things rest on the library. A failed connection try probably raises the close event, which is what carries the sequence on and would also let a failed first connection be retried. The library must also accept a new connect on an instance that has closed, perhaps with a ceiling of its own on repeated failures. Both should be confirmed against the version in use. Likewise, the client's ConnectToServer must keep connection errors to itself, because an exception escaping a timer callback can take the process down.

Tests should run a local server and pin down five things: a default link makes no second try after the server stops; a link with tries left reconnects once the server is back and its notifier sees a second OnOpen; the tries stop at the configured number; the number is restored after a success; and closing during the pause leads to no further connection. A case that calls ConnectToServer twice and then drops the first connection should show that only the second client dials again.

@@ -3,7 +3,8 @@
  * client side, the caller supplies one notifier; it receives open, message and close events, plus
  * a send delegate once the connection opens. On the server side, each accepted session builds its
  * own notifier from a type stored statically before the service is registered. That notifier is
- * given send, kick-out and client-address delegates. Both sides use the '/Connect' path.
+ * given send, kick-out and client-address delegates. Both sides use the '/Connect' path. A client
+ * can be set to connect again by itself after a close; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
         public INetMsgNotifyer netMsgNotifyer;
 
+        // Tries in a row to connect again after a close. Zero or less means none.
+        public int ReconnectAttempts;
+
+        // Pause before each of those tries, in milliseconds.
+        public int ReconnectDelayMs;
+
+        private readonly object reconnectLock = new object();
+        private System.Threading.Timer reconnectTimer;
+        private int reconnectsMade;
+        private volatile bool reconnectStopped;
+
         public void ConnectToServer()
         {
             try
@@ -38,6 +50,11 @@
         private void ClientOnOpen(object sender, EventArgs e)
         {
             ActionLogger.Info("Connect to server success!");
+            lock (reconnectLock)
+            {
+                // The next close has the full number of tries again.
+                reconnectsMade = 0;
+            }
             netMsgNotifyer?.OnOpen();
             // The send delegate is registered only once the connection is open.
             netMsgNotifyer?.RegisterSend(SendMessage);
@@ -52,6 +69,50 @@
         {
             ActionLogger.Info("Connected with server have closed!");
             netMsgNotifyer?.OnClose();
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectStopped || reconnectsMade >= ReconnectAttempts)
+                {
+                    return;
+                }
+
+                reconnectsMade++;
+                reconnectTimer?.Dispose();
+                // Connecting blocks, so it is done from a timer and not inside the close event.
+                reconnectTimer = new System.Threading.Timer(Reconnect, null, ReconnectDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void Reconnect(object state)
+        {
+            // A callback already queued still runs after its timer is disposed.
+            if (reconnectStopped)
+            {
+                return;
+            }
+
+            ConnectToServer();
+
+            // StopReconnect may have been called while this try was under way.
+            if (reconnectStopped)
+            {
+                Close();
+            }
+        }
+
+        public void StopReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectStopped = true;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
         }
 
         private void ClientOnMessage(object sender, WebSocketSharp.MessageEventArgs e)
@@ -114,10 +175,32 @@
     {
         private WebSocketSharp.Server.WebSocketServer wssv;
         private WebSocketBehavior_Client wscl;
+        private readonly int reconnectAttempts;
+        private readonly int reconnectDelayMs;
+
+        public WebSocketWrapper() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Clients of this link try to connect again after a close, up to reconnectAttempts times in
+        /// a row, waiting reconnectDelayMs milliseconds before each try.
+        /// </summary>
+        public WebSocketWrapper(int reconnectAttempts, int reconnectDelayMs)
+        {
+            if (reconnectDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelayMs");
+            }
+            this.reconnectAttempts = reconnectAttempts;
+            this.reconnectDelayMs = reconnectDelayMs;
+        }
 
         public void Close()
         {
             wssv?.Stop();
+            // Stopped first, so that this close is not taken for a lost connection.
+            wscl?.StopReconnect();
             wscl?.Close();
         }
 
@@ -143,7 +226,11 @@
 
         public void ConnectToServer(string ip, int port, INetMsgNotifyer notifyer)
         {
+            // A replaced client can no longer be reached by Close, so it must not keep retrying.
+            wscl?.StopReconnect();
             wscl = new WebSocketBehavior_Client("ws://" + ip + ":" + port + "/Connect");
+            wscl.ReconnectAttempts = reconnectAttempts;
+            wscl.ReconnectDelayMs = reconnectDelayMs;
             wscl.netMsgNotifyer = notifyer;
             wscl.ConnectToServer();
         }
